Applying a stock count stops at the first counted item that is unknown or has no stock row, so a long count sheet must be corrected one failure at a time. The not-found error should name every unknown item up front, or, when all items are known, every missing stock row.

Both existence checks sit at the top of the loop over the adjustments and throw as soon as one lookup misses. The exception therefore carries a single item id, or a single item/store pair, and says nothing about later entries. If a sheet counts items A, B and C and both B and C are unknown, today's error names only B; C surfaces on the next attempt. Everything needed to answer fully is already in memory before the loop begins, so this is purely a matter of when the question is asked.

I want to ask it once for the whole sheet. The unknown items can be worked out as soon as the item dictionary is loaded, by comparing it with the requested ids, which also means a sheet with bad ids fails before stores are resolved and locked. Missing stock rows depend on the store each adjustment resolved to, so that check belongs just ahead of the loop. Collecting failures inside the loop would be the other route, but then it would have to carry on past entries it cannot process. I keep the same exception type and entity names, and join the keys with a comma.

With the sheet above, the error now carries "B, C". If A and B are known but neither has a row in store S, today gives "A/S" and the new check gives "A/S, B/S". An item counted twice in one store appears once, because the pairs are made distinct. With one missing entry the text of the key stays the same, although an unknown item's key is now passed as a string instead of a Guid; it still has to be checked that nothing reads it back as a Guid. Once both checks pass, the loop can index the dictionaries directly.

Precedence does shift. An unknown item is now reported ahead of any store problem, and ahead of a missing stock row that comes earlier in the sheet. Tests should pin two unknown items in one error, two missing rows in one error, a mixed sheet reporting only the unknown items, and a repeated pair listed once.

@@ -56,6 +56,11 @@
                      && itemIds.Contains(i.Id))
             .ToDictionaryAsync(i => i.Id, ct);
 
+        // Checked for the whole count at once, so a single error names every unknown item.
+        var missingItems = itemIds.Where(id => !itemsById.ContainsKey(id)).ToList();
+        if (missingItems.Count > 0)
+            throw new NotFoundException(nameof(InventoryItem), string.Join(", ", missingItems));
+
         // Started before stores are resolved and locked, so the locks and all later writes share
         // it. The result can be null, and then no commit happens at the end.
         await using var tx = await Stores.StoreTransactions.BeginOrJoinAsync(_db, ct);
@@ -146,14 +151,20 @@
 
         var movements = new List<StockMovementDto>();
 
+        // A missing BranchStock row for a reconciliation target is a configuration error. All
+        // missing rows are named together, each as item id/store id.
+        var missingStocks = parsed
+            .Where(w => !stocks.ContainsKey((w.Store.StoreId, w.Adj.InventoryItemId)))
+            .Select(w => $"{w.Adj.InventoryItemId}/{w.Store.StoreId}")
+            .Distinct().ToList();
+        if (missingStocks.Count > 0)
+            throw new NotFoundException(nameof(BranchStock), string.Join(", ", missingStocks));
+
         foreach (var (adj, store) in parsed)
         {
-            if (!itemsById.TryGetValue(adj.InventoryItemId, out var item))
-                throw new NotFoundException(nameof(InventoryItem), adj.InventoryItemId);
-
-            // A missing BranchStock row for a reconciliation target is a configuration error.
-            if (!stocks.TryGetValue((store.StoreId, adj.InventoryItemId), out var stock))
-                throw new NotFoundException(nameof(BranchStock), $"{adj.InventoryItemId}/{store.StoreId}");
+            // Both lookups are known to succeed after the checks above.
+            var item = itemsById[adj.InventoryItemId];
+            var stock = stocks[(store.StoreId, adj.InventoryItemId)];
 
             // Example: a count of 8 against a stock of 10 gives -2, a shortage; a count of 12
             // gives +2, a surplus.
